The TAN dialog holds SMS and email as two independent switches. Only the helper that sets the user's preferred method keeps them exclusive. Once the dialog is open, picking email after SMS leaves both switched on. Sending then checks SMS first, so the code still goes by SMS although the user just chose email. The view model should keep at most one way of sending selected at all times, whoever changes it. The preselection rules for a user's preference and contact data must stay exactly as they are, including the case where neither method is chosen.

Today the view model keeps the sending method in two plain boolean properties, SendTanBySms and SendTanByMail. Each setter only calls Set on its own field. Nothing ties the two together. The rule "at most one flag ends up true" exists only inside the static SetTanSendingMethod. That helper sets both flags by hand in every branch, one to true and the other to false, or both to false at the end.

That covers the moment the dialog opens and nothing after. The dialog binds to these properties, and the user can change the selection. SendTanCommand decides with "if SendTanBySms … else if SendTanByMail", so SMS silently wins whenever both are on. Take a user whose preference is Sms and who has a mobile number. SetTanSendingMethod leaves SendTanBySms true and SendTanByMail false. If the user now ticks email, the binding sets SendTanByMail to true and SendTanBySms stays true. The command sends an SMS, which is the opposite of what the user just asked for. Radio buttons in the view would probably hide this, but the view model cannot rely on how it is presented, and its own documentation promises the exclusivity.

So the invariant belongs in the setters, not in the one helper that happens to be called at startup. When SendTanBySms becomes true, SendTanByMail must become false, and the reverse. Setting a flag to false touches nothing else. Deselecting the current method may still leave neither selected, and the helper already produces that state on purpose when the user has no contact data.

One alternative is a single enum-valued property replacing the two booleans. That would be cleaner in isolation. But SendTanCommand reads both booleans, the dialog binds to them, and the tests assert on SendTanBySms and SendTanByMail directly. Changing the shape would ripple into every one of those places. Keeping both properties and making their setters cooperate leaves every caller compiling and reading the same values.

Order inside the setter matters. If I call Set on the own field first and only then clear the other flag, a PropertyChanged listener on the first notification briefly sees both flags true. That is exactly the state I want to rule out. So the setter clears the other flag first and then sets its own. Each change still raises its own notification through Set, so a view bound to the other switch also updates when it gets cleared.

Recursion is not a risk. Setting SendTanBySms to true assigns false to SendTanByMail, and a false value does not call back into the SMS setter. The same holds the other way round. Setting a flag to true when it is already true just clears the other flag, which is already false, and leaves its own field as it is.

With the setters enforcing the rule, SetTanSendingMethod no longer needs to write both flags in every branch. Setting the chosen one to true is enough. I also compute once whether a mobile number and an address are present, instead of repeating the string checks. The order of decisions stays exactly as documented: preferred method if its contact exists, then SMS if a mobile number exists, then email, else neither. The final branch still sets both flags to false explicitly. The setters never turn anything on by themselves, and a view model reused for a second login could carry an old selection.

To check the helper, take a user with preference Email, no address and a mobile number. Today the third branch sets SendTanByMail false and SendTanBySms true. Afterwards it sets SendTanBySms to true, which first clears SendTanByMail, giving the same pair: SMS true, mail false. Now take preference Sms, a mobile number and an address, and let the user then pick email. Today this ends with both flags true and an SMS being sent. Afterwards SendTanByMail true clears SendTanBySms, so only mail is true and the command takes its email branch.

The comments need updating. The class summary should state that only one way of sending is selected at a time. Each property gets a short summary saying that selecting it deselects the other. The SetTanSendingMethod summary keeps its rules and example but should say that the setters are what guarantee at most one true flag. As it stands, that sentence would otherwise suggest the helper is the only guard.

Tests should pin the new behaviour directly on the properties. Setting SendTanBySms true and then SendTanByMail true leaves only mail true, and the reverse order leaves only SMS true. Setting a flag to false after the other was selected does not switch anything on. A PropertyChanged handler can also check that no notification ever observes both flags true. The existing table of cases for SetTanSendingMethod over preference, mobile and email must pass unchanged, since the helper's results are meant to stay identical. The confirm test, which only sets TanNumber and SelectedOffice, is unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Second login step: the one-time code is sent by SMS or mail and confirmed; a client
-    /// administrator may pick another office on the way.
+    /// administrator may pick another office on the way. Only one way of sending is selected
+    /// at a time.
     /// </summary>
     public class TanLoginDialogViewModel : BaseViewModel
     {
@@ -28,16 +29,38 @@
             ConfirmTanCommand = new ConfirmTanCommand(this, additionalAction);
         }
 
+        /// <summary>
+        /// Selecting SMS deselects email, so that at most one way of sending is chosen.
+        /// </summary>
         public bool SendTanBySms
         {
             get { return sendTanBySms; }
-            set { Set(ref sendTanBySms, value); }
+            set
+            {
+                if (value)
+                {
+                    SendTanByMail = false;
+                }
+
+                Set(ref sendTanBySms, value);
+            }
         }
 
+        /// <summary>
+        /// Selecting email deselects SMS, so that at most one way of sending is chosen.
+        /// </summary>
         public bool SendTanByMail
         {
             get { return sendTanByMail; }
-            set { Set(ref sendTanByMail, value); }
+            set
+            {
+                if (value)
+                {
+                    SendTanBySms = false;
+                }
+
+                Set(ref sendTanByMail, value);
+            }
         }
 
         public string TanNumber
@@ -70,35 +93,34 @@
         /// <summary>
         /// Order: preferred method if its contact is present, then SMS if a mobile number exists,
         /// then email, else neither. Example: preference Email with no address but a mobile number
-        /// selects SMS. At most one flag ends up true.
+        /// selects SMS. At most one flag ends up true; the property setters guarantee this.
         /// </summary>
         public static void SetTanSendingMethod(TanLoginDialogViewModel viewModel, TanSendingMethod preferedSendingMethod, User user)
         {
-            if (preferedSendingMethod == TanSendingMethod.Sms && !string.IsNullOrEmpty(user.Mobile))
+            bool hasMobile = !string.IsNullOrEmpty(user.Mobile);
+            bool hasMail = !string.IsNullOrEmpty(user.EMail);
+
+            if (preferedSendingMethod == TanSendingMethod.Sms && hasMobile)
             {
-                viewModel.SendTanByMail = false;
                 viewModel.SendTanBySms = true;
                 return;
             }
 
-            if (preferedSendingMethod == TanSendingMethod.Email && !string.IsNullOrEmpty(user.EMail))
+            if (preferedSendingMethod == TanSendingMethod.Email && hasMail)
             {
                 viewModel.SendTanByMail = true;
-                viewModel.SendTanBySms = false;
                 return;
             }
 
-            if (!string.IsNullOrEmpty(user.Mobile))
+            if (hasMobile)
             {
-                viewModel.SendTanByMail = false;
                 viewModel.SendTanBySms = true;
                 return;
             }
 
-            if (!string.IsNullOrEmpty(user.EMail))
+            if (hasMail)
             {
                 viewModel.SendTanByMail = true;
-                viewModel.SendTanBySms = false;
                 return;
             }
 
